The log of a factory reset leaves too much to guess. It does not say whether a hard or soft reset was chosen, whether the sequence reached its end, whether the GLONASS part ran or was skipped, or what happened to NMEA output, environment, SBAS and signals. Baud rate checks that are skipped or find the right rate leave no trace, the source of a reported rate is not given, and a port with no reported rate produces a warning with a blank in it. Make the log answer these questions, without changing what is sent to the receiver.

A factory reset is a long run of commands whose shape depends on what the receiver reports about itself. Several of those decisions are silent today. When a receiver ends up with the wrong output or the wrong port speed, the log is the natural place to look, and it cannot tell me which branches were taken. My aim is one line for each decision or step, and no change to the commands or their order.

The baud rate code has the most gaps. ConfigureDefaultBaudrate compares rates only when both the configuration and its response exist. If either is null it falls through without a word, and PORTA and PORTB keep whatever rates they had. From the log that looks the same as two ports that were checked and found correct. I add an else that warns and says which of the two was missing. A warning fits because part of the reset did not happen. On the normal path I also log the connected port, since that name decides which port is left alone.

UpdateBaudRate has a subtler problem. Its query accepts an entry whose last field is the target port or "OTHER", takes the first match, and keeps only the rate. The warning then states that rate as the port's own, even when it came from the "OTHER" entry. I want the label to survive the query so that the log can name the entry. Projecting into an anonymous type with the rate and the label does that while leaving the Where clause and the choice of the first match alone. It also gives me a reference I can test for null, whatever kind of type the entries themselves are.

The second fault there is the warning text when nothing matches. The rate is null, null differs from the desired text, and so the command is sent and the warning is written with nothing in the place of the rate. Sending the command is reasonable and I keep it. For the text I substitute "an unknown rate" in that argument, and a separate warning before it says that no entry matched. The substitute also covers an entry that exists but carries a null rate, which the separate warning would not catch.

Take PORTA, with 115200 wanted, while another port is connected. If no entry matches, the present line reads "PORTA baud rate is set to . Setting back to default of 115200", assuming the logger renders null as empty text the way standard formatting does. The new output is "No baud rate entry matched PORTA", followed by "PORTA baud rate is set to an unknown rate. Setting back to default of 115200". One baud command goes out in both cases.

Now suppose the first matching entry has 115200 in its first field and "OTHER" in its last. Today nothing is logged for PORTA, because the trimmed rate equals the desired one. With the change there are two information lines: one says that the rate of 115200 was read from the OTHER entry, the other that PORTA is already at the default. No command is sent, as before. If that entry holds 19200 instead, the existing warning appears word for word, preceded by the line that names its source.

The GLONASS block runs when there is no active subscription, when its code is empty, or when the feature flag is present. I leave that condition exactly as it is. I log at the top of the block and add an else that says it was skipped. The else can only be reached with a subscription that has a code and lacks the flag, so the stated reason is accurate. I considered logging which of the three conditions let the block run, but that means repeating the test beside itself, and the two copies could drift apart. I also keep the subscription code out of the messages, since it does not belong in a log.

The NMEA step sends 24 commands, eight sentences on three ports. A line for each would bury everything else, so I write a single summary ahead of the loop, built from the same list and port array that the loop uses. If someone later changes either collection, the message follows without further work.

For SBAS the present code reads the mode, and assigns Auto only if it differs. I hold that reading in a local, so the mode is still read once for the decision and the logged value is the one the decision used. If the mode is already Auto, the log says so. If not, the line gives the old and new modes before the assignment, which matters because the old mode is gone afterwards. Short lines ahead of the environment and default signal steps mark progress, so the last line in the log shows roughly where a run stopped.

The two reset handlers get a line before the reset command and another after ConfigureDefaults returns. The cast to HemisphereReceiver comes after the reset command, so a receiver of another type is reset and then the handler throws. I do not alter that, but the closing line will be absent, and I say so in the comment on the hard reset. Catching and rethrowing just to log would be heavier, and the exception probably gets reported further up anyway; that is still to be checked. The closing line claims only that the sequence finished, not that the receiver accepted every command.

The effect on the rest of the program is small. This configuration is registered with the Hemisphere receiver in its advanced group through a constructor without arguments, and that is untouched. ConfigureDefaultBaudrate is public and static, so any other caller gets the new log lines as well. With a null configuration it now uses the receiver's logger where it previously did nothing, which is safe for any caller that passes a real receiver. I use only the logger methods Info, InfoFormatted and WarnFormatted.

Tests should pin the commands first: for the same receiver state, the same sequence goes out. After that, a recording logger can check a null configuration, a null response, a port with no matching entry, a rate taken from "OTHER", a rate that already matches, both sides of the GLONASS condition, and both SBAS outcomes. One more case should make ConfigureDefaults throw, and assert that the starting line is present and the finishing line is not.

@@ -47,9 +47,18 @@
                 // the link in use is not reconfigured.
                 var portName = config.GetThisPortName();
 
+                receiver.Logger.InfoFormatted("Checking default baud rates, connected port is {0}", portName);
+
                 // PORTA is set to 115200 and PORTB to 19200. PORTU is not handled here.
                 UpdateBaudRate(receiver, config, portName, "PORTA", BaudRate.B115200);
                 UpdateBaudRate(receiver, config, portName, "PORTB", BaudRate.B19200);
+            }
+            else
+            {
+                // Without this line, a skipped check would look the same as ports that were
+                // already at their default rates.
+                var missingPart = config == null ? "configuration" : "configuration response";
+                receiver.Logger.WarnFormatted("Baud rates of PORTA and PORTB were not checked because the {0} is missing", missingPart);
             }
         }
 
@@ -61,6 +70,10 @@
             // or when the subscription includes the GLONASS feature.
             if (receiver.ActiveSubscription == null || string.IsNullOrEmpty(receiver.ActiveSubscription.SubscriptionCode) || receiver.ActiveSubscription.GetFeatureSubscriptions().HasFlag(SubscriptionFeatures.Glonass))
             {
+                // Both outcomes of the condition are logged. The subscription code itself is
+                // deliberately kept out of the messages.
+                receiver.Logger.Info("Enabling GLONASS GGA, constellation GSV output and E1BC");
+
                 var ggaCommand = new JNmeaGgaGlonassCommand(true);
 
                 receiver.SendCommand(ggaCommand, true);
@@ -83,6 +96,10 @@
                 var e1bcCommand = JSignalCommand.WithInclude(JSignalCommand.JSignals.E1Bc);
 
                 receiver.SendCommand(e1bcCommand, true);
+            }
+            else
+            {
+                receiver.Logger.Info("Skipping GLONASS GGA, constellation GSV output and E1BC because the active subscription does not include GLONASS");
             }
 
             // The configuration is re-read after the commands above, so the baud comparison sees
@@ -103,6 +120,11 @@
                 HemisphereNmeaSentences.Gns,
             };
 
+            // One summary line covers the whole batch, so the other steps stay easy to find.
+            receiver.Logger.InfoFormatted("Enabling NMEA sentences {0} on {1}",
+                string.Join(", ", enabledNmeaSentences),
+                string.Join(", ", ports));
+
             // Eight sentences times three ports gives 24 output commands.
             foreach (var sentence in enabledNmeaSentences)
             {
@@ -115,13 +137,24 @@
                 }
             }
 
+            receiver.Logger.InfoFormatted("Setting environment to {0}", ReceiverEnvironment.OpenSky);
             EnvironmentConfiguration.ConfigureEnvironment(receiver, ReceiverEnvironment.OpenSky);
 
+            // The mode is read once, so the logged value is the one the decision is based on.
+            var currentSbasMode = receiver.SbasCorrectionMode;
+
             // SbasCorrectionMode is only assigned when it is not already Auto.
-            if (receiver.SbasCorrectionMode != SBAS.Auto)
-            {
+            if (currentSbasMode != SBAS.Auto)
+            {
+                receiver.Logger.InfoFormatted("Changing SBAS correction mode from {0} to {1}", currentSbasMode, SBAS.Auto);
                 receiver.SbasCorrectionMode = SBAS.Auto;
             }
+            else
+            {
+                receiver.Logger.InfoFormatted("SBAS correction mode is already {0}", currentSbasMode);
+            }
+
+            receiver.Logger.Info("Restoring default signals");
 
             // default(...) gives the enum's zero value.
             var defaultSignals = JSignalCommand.WithInclude(default(JSignalCommand.JSignals));
@@ -144,10 +177,22 @@
             if (portName != targetPortName)
             {
                 var baudConfigurations = config.Response[JshowCommand.JshowType.Baud];
-                var targetPortBaudRate = baudConfigurations
+                // The label is kept next to the rate because an "OTHER" entry can supply it, and
+                // the log should show that the rate was not listed under the port's own name.
+                var reportedBaud = baudConfigurations
                     .Where(baudConfiguration => baudConfiguration.Data.Last() == targetPortName || baudConfiguration.Data.Last() == "OTHER")
-                    .Select(baudConfiguration => baudConfiguration.Data[0])
+                    .Select(baudConfiguration => new { Rate = baudConfiguration.Data[0], Label = baudConfiguration.Data.Last() })
                     .FirstOrDefault();
+                var targetPortBaudRate = reportedBaud?.Rate;
+                if (reportedBaud == null)
+                {
+                    receiver.Logger.WarnFormatted("No baud rate entry matched {0}", targetPortName);
+                }
+                else
+                {
+                    receiver.Logger.InfoFormatted("{0} baud rate of {1} was read from the {2} entry", targetPortName, targetPortBaudRate, reportedBaud.Label);
+                }
+
                 var currentDesiredBaud = targetBaudRate.ToString().Replace("B", string.Empty);
                 if (targetPortBaudRate?.Trim() != currentDesiredBaud)
                 {
@@ -156,9 +201,13 @@
 
                     // The format arguments are in a different order from the placeholders: {1} is
                     // the port, {0} the current rate and {2} the desired rate.
-                    receiver.Logger.WarnFormatted("{1} baud rate is set to {0}.  Setting back to default of {2}", targetPortBaudRate, targetPortName, currentDesiredBaud);
+                    receiver.Logger.WarnFormatted("{1} baud rate is set to {0}.  Setting back to default of {2}", targetPortBaudRate ?? "an unknown rate", targetPortName, currentDesiredBaud);
                     receiver.SendCommand(baudConfig, true);
                 }
+                else
+                {
+                    receiver.Logger.InfoFormatted("{0} baud rate is already at the default of {1}", targetPortName, currentDesiredBaud);
+                }
             }
             else
             {
@@ -184,12 +233,15 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for a receiver that is not a HemisphereReceiver,
-        /// and it happens after the reset command has already been sent.
+        /// and it happens after the reset command has already been sent. The finished line is only
+        /// logged when no step threw, so a log that lacks it shows an interrupted reset.
         /// </summary>
         private void OnHardReset(IGnssReceiver receiver)
         {
+            receiver.Logger.Info("Starting hard reset of receiver");
             receiver.SendCommand(HemisphereCommands.JReset.AsHardReset(), true);
             ConfigureDefaults((HemisphereReceiver)receiver);
+            receiver.Logger.Info("Hard reset sequence finished");
         }
 
         /// <summary>
@@ -197,8 +249,10 @@
         /// </summary>
         private void OnSoftReset(IGnssReceiver receiver)
         {
+            receiver.Logger.Info("Starting soft reset of receiver");
             receiver.SendCommand(HemisphereCommands.JReset, true);
             ConfigureDefaults((HemisphereReceiver)receiver);
+            receiver.Logger.Info("Soft reset sequence finished");
         }
     }
 }
